When one of the account tests breaks, the failure often says almost nothing. Several checks only assert that a call did not fail, or did fail, so the report is a bare "expected False" that names neither the call nor the error code it got. The combined login check cannot even say whether the call failed or its result was invalid. The welcome test ignores whether its own login worked. Each failure should name the call and the error code it answered, so a broken server rule can be told apart from a broken setup.

These tests drive the stand-in game server through the ServerCall classes and assert on what comes back. Most checks use Assert.Equal, and xUnit's message for those already prints the expected and actual values. So a failed Assert.Equal(13, clWrong.ErrorCode) reads as expected 13, actual 12, which is enough to go on. The weak spots are the boolean checks. Assert.False(new logout().CallFailed) and its relatives only report that True was found where False was expected. The call object is created inline and then thrown away, so its ErrorCode never shows up anywhere, and that code is the one fact that says why the server refused.

The worst of these is Assert.True(!clLogin.CallFailed && clLogin.result.IsValidDBCall()). It joins two different conditions. A failure could mean the case-insensitive address match broke and the server answered 12. It could mean a wrong hash and 13. Or the call may have succeeded with a result that is not a valid DB call. All three look the same in the report. The welcome test has a quieter version of the problem. It calls new login(...) as a bare statement. If that login fails, the test goes on and fails later on login_count or on the resource amount, which points at the bonus rules when the real cause is the login.

I want a message on every boolean check. It should name the call in words and carry the call's own ErrorCode when the tests already read that member on the same type. Those types are login, facebook_login and send_event. facebook_connect, stop_holiday and logout only have CallFailed read in this file. For those I don't want to assume an ErrorCode member, so the message falls back to MethodCall.LastErrorCode. The test already reads that static after the logout, and the comment there says a failing call keeps its error code in it. Whether a successful call clears it is probably not the case, so the message calls it the last error code rather than claiming it belongs to this call.

Writing the message text by hand at every site would repeat the same concatenation many times. I'll put two small private static helpers at the top of the class, both called CallMessage. Each takes a description of the call and whether it failed. One also takes the call's error code as object, so it doesn't matter whether ErrorCode is an int or some other numeric type; the tests compare it to int literals, but I don't need to know its exact type to print it. Both append MethodCall.LastErrorCode. The helpers are private and only build strings, so nothing outside the class can depend on them.

I considered moving the tests onto ITestOutputHelper and writing a trace of every call. That needs a constructor, a new import and output that shows up even on passing runs. A failing assertion that carries its own message is the narrower fix and sits right where the reader looks first. The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) are in the Xunit namespace the file already imports, so no new import is needed.

The rule for this change is that no check gets dropped or loosened. Splitting the combined login check keeps both conditions: one Assert.False on CallFailed and one Assert.True on IsValidDBCall, each with its own message. The second login, whose payment_amount is checked for 0, gets stored in a variable and checked for CallFailed first. That is a stricter check than before, and it guards against a failed call whose mobile_first_login then happens to read 0. facebook_login after the connect is stored too, so its ErrorCode can be reported. That matters because the same call answers 110 earlier in the test, and seeing 110 again would show at once that the connect did not take.

The welcome test's login becomes clLogin with an Assert.False on CallFailed and its ErrorCode in the message. That means a login failure stops the test at the point where it happens. The send_event success check in the comm-server test gets the same treatment. The failure case there already uses Assert.Equal on ErrorCode and needs nothing more.

After logout, Assert.True(new get_holiday_left().CallFailed) gets a message, so an unexpected success reports that get_holiday_left went through after logout. Order matters here. The next line asserts MethodCall.LastErrorCode equals 16. CallMessage only reads that static and calls nothing on the server, so building the message in between leaves the value unchanged for the following check. The same holds for every other place the message is built: the helper makes no calls.

One side effect is that the message string is built before the assertion runs, even when the check passes. These are a few string concatenations per test, so the cost is negligible. It also means the helper must never throw, and it can't; concatenating an object with null or a number is always safe in C#.

Take the wrong-hash check as an example. If the server wrongly accepted that hash today, the report would be Assert.True() Failure, Expected True, Actual False. With the message, it reads "login with a wrong hash succeeded with error code 0 (last MethodCall error code ...)". The ErrorCode shown is whatever that member holds after a success, probably zero. For the upper-case login, suppose the address match broke. Today the report is just the joined condition being false. Afterwards, the CallFailed assertion fails first with "login with an upper-case address failed with error code 12", which names the rule that broke.

The payment and realm tests rely on Assert.Equal throughout, and those failures already show both values, so they stay as they are. The checks that drive the holiday days, the bonus list and the resource amounts keep exactly their present expected values. No expected number, error code or call order changes anywhere. The only thing a reader of a failing run sees differently is the message text. The only stricter behaviour is the two new CallFailed checks, on the second login and on the welcome login, and the welcome login must already succeed for the assertions after it to hold.

To check the work, I can temporarily break a precondition, such as leaving LoggedIn false before the welcome login while using a wrong password. The test should then stop at the new login assertion with error 13 in the message, instead of at login_count. With everything intact, all five tests should pass exactly as before, since every added assertion except the second login's CallFailed check states something the existing checks already required to be true.

@@ -10,6 +10,22 @@
 	[Collection("RPC")]
 	public class GameServerAccountTests
 	{
+		// Builds the message for a call that answered differently than the test expects, so a
+		// failing assertion names the call and its error code instead of only "False".
+		private static string CallMessage(string strCall, bool bCallFailed, object oErrorCode)
+		{
+			return strCall + (bCallFailed ? " failed" : " succeeded") + " with error code " + oErrorCode
+				+ " (last MethodCall error code " + MethodCall.LastErrorCode + ")";
+		}
+
+		// The same for calls whose own error code the tests do not read; the last error code
+		// kept by MethodCall is the best hint there.
+		private static string CallMessage(string strCall, bool bCallFailed)
+		{
+			return strCall + (bCallFailed ? " failed" : " succeeded")
+				+ " (last MethodCall error code " + MethodCall.LastErrorCode + ")";
+		}
+
 		[Fact]
 		public void UserInterface_LoginChecksUserAndPassword_HolidayAndLogout()
 		{
@@ -21,19 +37,26 @@
 			// connect answers 110.
 			Assert.Equal(12, new login("nobody@example.com", clPlayer.PasswordHash).ErrorCode);
 			login clWrong = new login(clPlayer.Email, "d41d8cd98f00b204e9800998ecf8427e");
-			Assert.True(clWrong.CallFailed);
+			Assert.True(clWrong.CallFailed, CallMessage("login with a wrong hash", clWrong.CallFailed, clWrong.ErrorCode));
 			Assert.Equal(13, clWrong.ErrorCode);
 			Assert.Equal(110, new facebook_login("fb-1", "token").ErrorCode);
 
 			// The address is matched regardless of case.
 			login clLogin = new login(clPlayer.Email.ToUpper(), clPlayer.PasswordHash);
-			Assert.True(!clLogin.CallFailed && clLogin.result.IsValidDBCall());
+			// Checked apart so a failure tells whether the call failed or its result was not valid.
+			Assert.False(clLogin.CallFailed, CallMessage("login with an upper-case address", clLogin.CallFailed, clLogin.ErrorCode));
+			Assert.True(clLogin.result.IsValidDBCall(), "login with an upper-case address returned a result that is not a valid DB call");
 			// The very first login pays 5, and a later login pays 0.
 			Assert.Equal(5, clLogin.mobile_first_login.payment_amount);
-			Assert.Equal(0, new login(clPlayer.Email, clPlayer.PasswordHash).mobile_first_login.payment_amount);
+			login clSecond = new login(clPlayer.Email, clPlayer.PasswordHash);
+			Assert.False(clSecond.CallFailed, CallMessage("second login", clSecond.CallFailed, clSecond.ErrorCode));
+			Assert.Equal(0, clSecond.mobile_first_login.payment_amount);
 
-			Assert.False(new facebook_connect(clPlayer.Email, clPlayer.PasswordHash, "fb-1").CallFailed);
-			Assert.False(new facebook_login("fb-1", "token").CallFailed);
+			facebook_connect clConnect = new facebook_connect(clPlayer.Email, clPlayer.PasswordHash, "fb-1");
+			Assert.False(clConnect.CallFailed, CallMessage("facebook_connect", clConnect.CallFailed));
+			// Error 110 here would mean the connect above did not take.
+			facebook_login clFacebook = new facebook_login("fb-1", "token");
+			Assert.False(clFacebook.CallFailed, CallMessage("facebook_login after facebook_connect", clFacebook.CallFailed, clFacebook.ErrorCode));
 			Assert.Equal(clPlayer.UserId, new get_user_by_facebook_id("fb-1").result.value);
 
 			// A holiday ending in two days reports 2 days left.
@@ -41,13 +64,16 @@
 			get_holiday_left clHoliday = new get_holiday_left();
 			Assert.Equal(1, clHoliday.holiday_active);
 			Assert.Equal(2, clHoliday.current_holiday_days);
-			Assert.False(new stop_holiday().CallFailed);
+			stop_holiday clStop = new stop_holiday();
+			Assert.False(clStop.CallFailed, CallMessage("stop_holiday", clStop.CallFailed));
 			Assert.Equal(0, new get_holiday_left().holiday_active);
 
-			Assert.False(new logout().CallFailed);
+			logout clLogout = new logout();
+			Assert.False(clLogout.CallFailed, CallMessage("logout", clLogout.CallFailed));
 			// After logout, calls that need a login fail with 16, also kept in
-			// MethodCall.LastErrorCode.
-			Assert.True(new get_holiday_left().CallFailed);
+			// MethodCall.LastErrorCode. Building the message only reads that code.
+			get_holiday_left clAfterLogout = new get_holiday_left();
+			Assert.True(clAfterLogout.CallFailed, CallMessage("get_holiday_left after logout", clAfterLogout.CallFailed));
 			Assert.Equal(16, MethodCall.LastErrorCode);
 		}
 
@@ -77,7 +103,10 @@
 			clPlayer.LastLoginDay = DateTime.UtcNow.Date.AddDays(-1);
 			clPlayer.LoginCount = 6;
 
-			new login(clPlayer.Email, clPlayer.PasswordHash);
+			// The bonus checks below rest on this login, so a failed login is reported as such
+			// rather than as a wrong login count.
+			login clLogin = new login(clPlayer.Email, clPlayer.PasswordHash);
+			Assert.False(clLogin.CallFailed, CallMessage("login on the next day", clLogin.CallFailed, clLogin.ErrorCode));
 			ServerCall.WelcomeInterface.get_login_bonus clBonus = new ServerCall.WelcomeInterface.get_login_bonus();
 
 			Assert.Equal(7, clBonus.m_sData.login_count);
@@ -112,7 +141,8 @@
 		{
 			GameServer.Player clPlayer = GameServerSetup.Fresh();
 
-			Assert.False(new ServerCall.CommServerEventInterface.send_event("{\"event\":\"garden\"}").CallFailed);
+			ServerCall.CommServerEventInterface.send_event clEvent = new ServerCall.CommServerEventInterface.send_event("{\"event\":\"garden\"}");
+			Assert.False(clEvent.CallFailed, CallMessage("send_event while logged in", clEvent.CallFailed, clEvent.ErrorCode));
 			clPlayer.LoggedIn = false;
 			// Without a login, send_event answers 16.
 			Assert.Equal(16, new ServerCall.CommServerEventInterface.send_event("{\"event\":\"garden\"}").ErrorCode);
